When the first connection fails, sync stays dead. If the machine is offline for the first ten seconds, or the server cannot be reached at that moment, the start gives up for good, and only another explicit start or sync request gets it going again. A laptop that joins its network half a minute after launch never syncs on its own.

A failed start should keep trying in the background, at growing intervals, until it succeeds. Stopping must end this, including an attempt already under way. A refused access token must not be tried again. Existing callers should need no change.

Start does its work on a background thread and returns at once, so whoever calls it learns nothing about the result. Inside that thread there are two ways to fail. If ten one-second checks find no network, it logs a message and returns. If ConnectServer returns false, it unhooks the progress handler and returns. In both cases nothing is left behind that would try again, so a temporary condition at launch turns into a permanent one.

Take a machine that comes online 25 seconds after Start is called. Today the checks run out at about second 10, the offline branch returns, and the network arriving at second 25 changes nothing. With a first retry 10 seconds after the failure, a second attempt begins at about second 20, polls once a second, sees the network at about second 25 and goes on to connect.

Now take a reachable network and a server that is down, where the RPC error detail is some ordinary text. ConnectServer tries to read the detail as a number, the parse throws, the exception is swallowed, and the method returns false with an empty error. Start sees something other than the one detail it repeats after two seconds, so it ends. That failure is the most likely of all to heal by itself, and it should lead to a later attempt just as the offline case does.

The simplest idea would be to let the network loop run forever. I reject it because it only helps the offline case, and because it would hold a pool thread for as long as the machine has no network. A one-shot timer that calls the start again covers both failures and holds no thread while it waits. The file already works with System.Timers.Timer, so it fits the style too.

For the intervals I choose 10, 30, 60 and then 300 seconds, with the last value repeating. The first is short because a late network is the common case. The later ones are longer so that a server in trouble does not get a steady stream of connections from every client. Attempt 0 waits 10 seconds, attempt 3 waits 300, and attempt 7 also waits 300, because the index is capped at the end of the array.

The attempt number has to travel from one try to the next, but a start requested from outside should begin at the short interval again. So the public Start keeps its four parameters and delegates to a private StartSession with attempt 0, while the timer passes attempt plus one. Callers compile as before and still get an immediate return. The two checks at the top stay in StartSession, which means a retry also ends quietly if the feature has been switched off or a session has been registered in the meantime.

A refused token needs separate treatment. ConnectServer tells the push hub that the token is invalid, either when the status is Unauthenticated or when the numeric detail equals that error code. Trying again with the same token would be refused again and would send that notification every few minutes. Start cannot tell this failure from the others today, because error stays empty for it. I let ConnectServer put a dedicated text into error in both branches. Callers that compare error with the one repeatable detail are unaffected, since the new text is different. The method's comment has to say so.

The harder part is stopping. Once retries exist, a sign-out can come while a timer is pending, while a tick is just firing, or while an attempt is in the middle of connecting. Disposing the timer only handles the first. I therefore give every start a ticket number, taken under a small lock, and let Stop move the number on as well. The tick compares its ticket inside the same lock before it starts anything, so a tick that waited for Stop finds itself outdated and does nothing.

The running attempt checks its ticket twice: after the network wait, so that it does not connect at all for a stopped session, and again after connecting, before it subscribes and marks the session registered. The second check matters because ConnectServer blocks on the server and a stop can easily fall into that time. Without it, a background retry could bring a session up just after the user signed out. An attempt that fails after a stop is harmless too, because scheduling compares the ticket first. In Stop the ticket moves at the very beginning, ahead of the logout work, which probably waits for the server.

The same tickets settle what happens when Start is called again while an older attempt is waiting or running, perhaps for another account. The newer call takes a new ticket and disposes the pending timer, and the older attempt drops out at its next check. Only the latest request goes on and only the latest request can schedule a retry, so two chains of retries never run side by side.

Sync has its own reconnect path and can register a session while a retry is pending. In general that retry would be harmless, since StartSession returns when the session is registered. But if that session then ended before the timer fired, the old retry would bring it back. So Sync cancels the timer right after marking the session registered. It does not move the ticket on, because a start still under way at that moment should finish as it does now. Scheduling also declines when a session is already registered, which covers a start that fails after Sync has succeeded.

One more thing has to change in the offline branch. The connect-failure branch unhooks the progress handler before returning, but the offline branch does not. With a single attempt that leaves one handler behind. With retries every offline attempt would add another, and once connected each download progress report would reach the callback several times. So the offline branch now unhooks as well. The ticket check stands before it, so an outdated attempt does not take away the handler of a newer start.

Holding the lock while the tick calls StartSession is safe: the lock is re-entrant in C#, and StartSession hands the slow work to the pool instead of doing it itself. Nothing waits for the network or the server inside the lock. The timer is one-shot, so a slow attempt cannot overlap with a second tick of its own.

Tests should pin down these points: an offline start followed by a network that appears leads to a session without another call; an unreachable server gives waits of 10, 30, 60, 300 and 300 seconds; a refused token gives one notification and no further attempt; Stop during a wait and Stop during a connect both leave the session unregistered; and after several offline attempts a download reports its progress once. The connection and the network check are called directly here, so a test probably needs a stand-in for both, and the intervals are worth checking through the log message instead of by real waiting.

@@ -119,6 +119,23 @@
         /// </summary>
         private static object obj_check_status = new object();
 
+        /// <summary>
+        /// Seconds to wait before each retry of a failed start; the last entry repeats.
+        /// </summary>
+        private static readonly int[] StartRetrySeconds = { 10, 30, 60, 300 };
+        /// <summary>
+        /// Error text from ConnectServer when the server refuses the token; never retried.
+        /// </summary>
+        private const String TokenRefusedError = "token refused";
+
+        /// <summary>
+        /// Guards the retry timer and the ticket. Every start takes a new ticket and Stop moves it
+        /// on, so an attempt holding an older ticket knows that it has been overtaken.
+        /// </summary>
+        private readonly object obj_start_retry = new object();
+        private System.Timers.Timer timer_StartRetry;
+        private int m_startTicket = 0;
+
         async void WaitTask()
         {
             // Resumes once the channel leaves the Ready state; only a drop to TransientFailure or
@@ -132,12 +149,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts the session in the background. A failed start is retried at growing intervals
+        /// until it succeeds, Stop is called or the server refuses the token.
+        /// </summary>
         public void Start(String uid, String accessToken, String cloud_server, String app_version)
+        {
+            StartSession(uid, accessToken, cloud_server, app_version, 0);
+        }
+
+        private void CancelStartRetry()
+        {
+            lock (obj_start_retry)
+            {
+                if (timer_StartRetry != null)
+                {
+                    timer_StartRetry.Dispose();
+                    timer_StartRetry = null;
+                }
+            }
+        }
+
+        private int NextStartTicket()
+        {
+            lock (obj_start_retry)
+            {
+                CancelStartRetry();
+                return ++m_startTicket;
+            }
+        }
+
+        private Boolean IsCurrentStart(int ticket)
+        {
+            lock (obj_start_retry)
+            {
+                return ticket == m_startTicket;
+            }
+        }
+
+        private void ScheduleStartRetry(int ticket, String uid, String accessToken, String cloud_server, String app_version, int attempt)
+        {
+            lock (obj_start_retry)
+            {
+                // Nothing to retry once the start was overtaken or Sync has set up the session.
+                if (ticket != m_startTicket || m_syncRegisted) return;
+
+                int delaySeconds = StartRetrySeconds[Math.Min(attempt, StartRetrySeconds.Length - 1)];
+                Log.Message("+++ 启动同步失败, " + delaySeconds + "秒后重试.");
+                CancelStartRetry();
+                timer_StartRetry = new System.Timers.Timer(delaySeconds * 1000);
+                timer_StartRetry.AutoReset = false;
+                timer_StartRetry.Elapsed += (source, e) => {
+                    lock (obj_start_retry)
+                    {
+                        // Stop or a newer start may have come while this tick waited.
+                        if (ticket != m_startTicket) return;
+                        StartSession(uid, accessToken, cloud_server, app_version, attempt + 1);
+                    }
+                };
+                timer_StartRetry.Enabled = true;
+            }
+        }
+
+        private void StartSession(String uid, String accessToken, String cloud_server, String app_version, int attempt)
         {
             // Does nothing when the sync feature is switched off or a session is already
             // registered, so repeated calls do not open a second channel.
             if (!SFConfigAccessor.IdeaPillSync()) return;
             if (m_syncRegisted) return;
+            int ticket = NextStartTicket();
             Log.Message("+++ Start Login By Uid:" + uid + "  cloud_server:" + cloud_server);
             this.m_curUid_new = uid;
             // The progress handler is hooked before connecting and unhooked again if connecting
@@ -149,8 +229,8 @@
             Task.Run(() => {
                 int waitedSeconds = 0;
                 Boolean isConnectNetwork = false;
-                // Checks the network up to 10 times, one second apart, so an offline machine gives
-                // up after about 10 seconds without connecting.
+                // Checks the network up to 10 times, one second apart, so on an offline machine
+                // this attempt ends after about 10 seconds and a later retry takes over.
                 while (true)
                 {
                     if (Microsoft32.IsConnectedInternet)
@@ -163,9 +243,15 @@
                     if (waitedSeconds >= 10) break;
                 }
 
+                // Stopped or overtaken by a newer start during the wait.
+                if (!IsCurrentStart(ticket)) return;
+
                 if (!isConnectNetwork)
                 {
                     Log.Message("+++ 连网后,未收到通知,连接服务器" + cloud_server + "后强行启动同步.");
+                    // Unhooked here too, so repeated offline attempts do not pile up handlers.
+                    UnregisterShareProgress();
+                    ScheduleStartRetry(ticket, uid, accessToken, cloud_server, app_version, attempt);
                     return;
                 }
 
@@ -173,8 +259,8 @@
                 if (!ConnectServer(accessToken, cloud_server, app_version, out errorStr))
                 {
                     bool needReturn = true;
-                    // Only this specific error detail earns a second attempt after 2 seconds; any
-                    // other failure ends the start at once.
+                    // Only this specific error detail earns a second try after 2 seconds; any
+                    // other failure ends this attempt at once.
                     if (errorStr == "连接掉线")
                     {
                         Thread.Sleep(2000);
@@ -187,9 +273,17 @@
                     if (needReturn)
                     {
                         UnregisterShareProgress();
+                        // A refused token would only be refused and reported again.
+                        if (errorStr != TokenRefusedError)
+                        {
+                            ScheduleStartRetry(ticket, uid, accessToken, cloud_server, app_version, attempt);
+                        }
                         return;
                     }
                 }
+
+                // Stop may have been called while the connection was being made.
+                if (!IsCurrentStart(ticket)) return;
 
                 // The push subscription must exist before the session is marked registered, and
                 // the full sync runs only after both.
@@ -230,6 +324,9 @@
         {
             try
             {
+                // Ends a pending retry and makes a start still under way drop out.
+                NextStartTicket();
+
                 // On logout the device is deregistered while the channel and metadata are still in
                 // place, before the rest of the teardown.
                 if (isLogout)
@@ -287,7 +384,8 @@
         /// <summary>
         /// Each call stores its arguments for later reconnects, replaces the channel and builds
         /// fresh metadata, so headers from an earlier connection are not carried over. Returns
-        /// false and sets error only for the one detail string that Start and Sync retry.
+        /// false on failure, with error set to the one detail string that Start and Sync retry or
+        /// to TokenRefusedError, and left empty for anything else.
         /// </summary>
         private Boolean ConnectServer(String accessToken, String serverEndPoint, String app_version, out String error)
         {
@@ -347,6 +445,7 @@
                     {
                         Log.Message("... The access token of the user has been expired.");
                         IdeaPillsPushHub.InvalidUserTokenNotification();
+                        error = TokenRefusedError;
                         return false;
                     }
 
@@ -361,6 +460,7 @@
                         }
                         else if (int.Parse(ex.Status.Detail) == (int)Error.Unauthenticated)
                         {
+                            error = TokenRefusedError;
                             Log.Message("... The access token of the user has been expired.");
                             IdeaPillsPushHub.InvalidUserTokenNotification();
                         }
@@ -611,6 +711,8 @@
 
                 RegisterPushMsg();
                 m_syncRegisted = true;
+                // The session is up, so a retry left over from a failed start is not needed.
+                CancelStartRetry();
             }
 
             if (!m_syncRegisted) return;
